Every move and every cell paint in the maze game is spelled out by hand. Each of the four direction branches of the key handler has its own copy of the wall test, the yellow trail paint, the coordinate change, the blue paint and the move count. The twelve-pixel cell rectangle formula is repeated in every one of those branches and again at each spot where the shortest route is drawn. A fix to stepping or to cell geometry has to be made in many places and is easy to get wrong in one of them. Stepping and cell painting should each be defined once. What the player sees and how moves are counted must stay exactly the same.

Today movingOnKeyDown has four nested if/else branches, one for each of the key codes 87, 65, 83 and 68. Each branch reads one neighbour from mazeData.mazeData.maze and treats a value of 0 as a wall. When the step is open, the branch sets the brush to yellow and fills the old cell. It then changes PlayerX or PlayerY by one, sets the brush to blue, fills the new cell and increments playerPathCount. The four branches differ only in which neighbour they read and which coordinate moves by how much. Everything else is copied, including the long FillRect call with its `* 12 + mazeData.mazeData.offsetX` arithmetic, which appears twice per branch. The copies are not even byte-identical: one has a doubled space inside the expression, another has trailing blanks. That is a sign they were pasted and touched separately.

drawShortestPath repeats the same pattern. It paints the finish, every chain cell, the start, and the chain's last cell. Each of these four paints first tests `x > 0 && x < width && y > 0 && y < height`, then sets a colour, then issues its own copy of the rectangle formula. In all, the same cell-to-pixel mapping is written out a dozen times. So is the same range test, four times over.

The cause is that nothing in the class names the two operations the file actually performs: "paint cell (x, y) in this colour" and "try to move the player by (dx, dy)". I want to introduce exactly those. I also want a range predicate and a range-guarded paint, because drawShortestPath always uses the range test and the paint together.

For painting, I add paintCell(x, y, color). It calls GraphABC.GraphABC.SetBrushColor with the colour and then FillRect with the formula written once. The worked pixel example currently sits in the summary of movingOnKeyDown: cell (3, 5) with offsetX 100 and offsetY 80 fills (136, 140)-(148, 152). That example really documents the rectangle, so it moves to paintCell's summary, and the key-handler summary keeps only the sentence about key codes. The numbers still hold: 3·12+100 = 136, 5·12+80 = 140, 4·12+100 = 148, 6·12+80 = 152.

For the range, I add isInsideMaze(x, y), returning `x > 0 && x < mazeData.mazeData.width && y > 0 && y < mazeData.mazeData.height`. This is the same strict comparison on both ends as every existing test. I also add paintInsideCell, which paints only when isInsideMaze holds. The summary of drawShortestPath already says it paints only cells strictly inside those bounds, and that remains true through the new helper.

For stepping, I add tryStep(dx, dy). It reads `maze[PlayerX + dx].NullBasedArray[PlayerY + dy]`. If the value is not 0, it paints the old cell yellow, adds dx and dy to the coordinates, paints the new cell blue, and increments playerPathCount, in exactly that order. The key handler then shrinks to the same if/else ladder it has now, with each arm reduced to one call: (0, -1) for 87, (-1, 0) for 65, (0, 1) for 83 and (1, 0) for 68. The comments move with the logic into tryStep. The wall comment explains why there is no range check. The trail comment explains why yellow goes down before the coordinate changes.

I considered other shapes. A switch or a small table from key code to offset would be shorter. But the current ladder already reads as "key, arrow name, action", and keeping it means the existing trailing comments // Up, // Left, // Down, // Right stay beside the right offsets. I also considered giving paintCell the range test itself so a single helper would serve everyone. That would quietly add a check to the movement paints, which have never had one. Movement relies on generateMaze leaving row and column 0 as wall, not on a range guard, so I keep the guarded and unguarded paints separate. I also add no range check to tryStep. That would be a behaviour change the task does not ask for, and the existing comment states the invariant the code depends on.

Here is an example under both versions. Take the player at (5, 5) pressing key 87 where maze[5] at index 4 is nonzero. Today the Up branch fills (5, 5) yellow, sets PlayerY to 4, fills (5, 4) blue and bumps the count by one. After the change, tryStep(0, -1) reads maze[5 + 0] at index 5 - 1, the same slot, and issues the same two brush/fill pairs in the same order. The coordinates and count end the same.

A second example: a player at (1, 3) presses 65. Both versions read maze[0] at index 3, which is wall, so nothing is painted and the count does not move. Now take key 70. It matches no arm in either version, so no step happens. Control still falls through to the Array.Resize, the last-slot rewrite and the counter redraw, which sit below the ladder and are untouched.

In drawShortestPath, the finish paint becomes paintInsideCell(X, Y, Red) right after X and Y are set from fx and fy. That is the same cell and the same guard as before. The start paint becomes paintInsideCell(sx, sy, Green). The final paint of the chain's last cell becomes paintInsideCell(X, Y, Blue), and it stays after the start's green, so the comment about the start showing blue when the chain ends on it is still true.

The chain cell inside the loop needs a little care. Today the colour is chosen inside the range test, so nothing is set for out-of-range cells. My version computes `isCrossing ? Blue : Green` as an argument and lets paintInsideCell decide whether to touch the brush at all. For an out-of-range cell neither version calls SetBrushColor or FillRect. For an in-range cell both set the same colour and fill the same rectangle.

Some edge cases are worth checking. First, tryStep must apply both dx and dy even though one is always 0, so the arithmetic is uniform. Second, the yellow paint must still read PlayerX and PlayerY before the update; otherwise the trail would land on the new cell and the blue would cover it. Third, playerPathCount is still only incremented inside the open-step branch, which matters for countPersentResult and for the finish test that follows the counter update. Fourth, the static field names PlayerX, PlayerY, playerPathCount and the method movingOnKeyDown are untouched. The maze setup code assigns the first three directly and hooks movingOnKeyDown into GraphABC.GraphABC.OnKeyDown, so those must keep their names and signatures. The new helpers are additions and collide with nothing there.

Nothing outside the file needs to change. The loop that walks prev, the crossing search over playerPath, and the shadowing of the static playerPath by the parameter all stay as they are.

A test should drive movingOnKeyDown with each of the four keys on a small maze and record the sequence of SetBrushColor/FillRect calls. It should check that the sequence is yellow-old then blue-new with the rectangles above, and that a wall or an unknown key leaves the count unchanged. A second test should run drawShortestPath on a chain that touches column 0. It should pin down that only strictly interior cells are filled: red for the finish, blue or green along the chain, green for the start, then blue on the chain's last cell. It should also check that the (3, 5) example produces (136, 140)-(148, 152).

@@ -39,70 +39,71 @@
         {
         }
         /// <summary>
-        /// Key codes 87, 65, 83 and 68 step up, left, down and right; any other key moves nothing
-        /// but still rewrites the counter. Cell (3, 5) with offsetX 100 and offsetY 80 fills (136,
+        /// Fills cell (x, y) in color. Cell (3, 5) with offsetX 100 and offsetY 80 fills (136,
         /// 140)-(148, 152), exactly 12 by 12, since FillRect leaves out the far row and column.
+        /// </summary>
+        public static void paintCell(int x, int y, System.Drawing.Color color)
+        {
+            GraphABC.GraphABC.SetBrushColor(color);
+            GraphABC.GraphABC.FillRect(x * 12 + mazeData.mazeData.offsetX, y * 12 + mazeData.mazeData.offsetY, (x + 1) * 12 + mazeData.mazeData.offsetX, (y + 1) * 12 + mazeData.mazeData.offsetY);
+        }
+        /// <summary>
+        /// True only for 0 &lt; x &lt; width and 0 &lt; y &lt; height.
+        /// </summary>
+        public static bool isInsideMaze(int x, int y)
+        {
+            return x > 0 && x < mazeData.mazeData.width && y > 0 && y < mazeData.mazeData.height;
+        }
+        /// <summary>
+        /// Paints cell (x, y) like paintCell, but only when isInsideMaze holds; otherwise neither
+        /// the brush nor the screen is touched.
+        /// </summary>
+        public static void paintInsideCell(int x, int y, System.Drawing.Color color)
+        {
+            if (isInsideMaze(x, y))
+                paintCell(x, y, color);
+        }
+        /// <summary>
+        /// Moves the player by (dx, dy) when that neighbour is not a wall, painting the trail and
+        /// counting the move; a wall leaves everything as it was.
+        /// </summary>
+        public static void tryStep(int dx, int dy)
+        {
+            // A neighbour reading 0 is a wall and blocks the step. There is no range check, so
+            // the player must never stand on row or column 0, which generateMaze leaves as
+            // wall.
+            if (mazeData.mazeData.maze[PlayerX + dx].NullBasedArray[PlayerY + dy] != 0)
+            {
+                // Yellow goes on the old cell before the coordinate changes, leaving the
+                // trail; the new cell is then painted blue.
+                paintCell(PlayerX, PlayerY, System.Drawing.Color.Yellow);
+                PlayerX += dx;
+                PlayerY += dy;
+                paintCell(PlayerX, PlayerY, System.Drawing.Color.Blue);
+                playerPathCount++;
+            }
+        }
+        /// <summary>
+        /// Key codes 87, 65, 83 and 68 step up, left, down and right through tryStep; any other key
+        /// moves nothing but still rewrites the counter.
         /// </summary>
         public static void movingOnKeyDown(int key)
         {
             if (!gameFinished)
             {
-                // A neighbour reading 0 is a wall and blocks the step. There is no range check, so
-                // the player must never stand on row or column 0, which generateMaze leaves as
-                // wall.
+                // Each key names one neighbour; the wall test, the painting and the counting of
+                // the step are all done by tryStep.
                 if (key == 87) // Up
-                {
-                    if (mazeData.mazeData.maze[PlayerX].NullBasedArray[PlayerY - 1] != 0)
-                    {
-                        // Yellow goes on the old cell before the coordinate changes, leaving the
-                        // trail; the new cell is then painted blue.
-                        GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Yellow);
-                        GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                        PlayerY--;
-                        GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Blue);
-                        GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                        playerPathCount++;
-                    }
-                }
+                    tryStep(0, -1);
                 else
                     if (key == 65) // Left
-                    {
-                        if (mazeData.mazeData.maze[PlayerX - 1].NullBasedArray[PlayerY] != 0)
-                        {
-                            GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Yellow);
-                            GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                            PlayerX--;
-                            GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Blue);
-                            GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                            playerPathCount++;
-                        }
-                    }
+                        tryStep(-1, 0);
                     else
                         if (key == 83) // Down
-                        {
-                            if (mazeData.mazeData.maze[PlayerX].NullBasedArray[PlayerY + 1] != 0)
-                            {
-                                GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Yellow);
-                                GraphABC.GraphABC.FillRect(PlayerX  * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                                PlayerY++;
-                                GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Blue);
-                                GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                                playerPathCount++;
-                            }   
-                        }
+                            tryStep(0, 1);
                         else
                             if (key == 68) // Right
-                            {
-                                if (mazeData.mazeData.maze[PlayerX + 1].NullBasedArray[PlayerY] != 0)
-                                {
-                                    GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Yellow);
-                                    GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);       
-                                    PlayerX++;
-                                    GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Blue);
-                                    GraphABC.GraphABC.FillRect(PlayerX * 12 + mazeData.mazeData.offsetX, PlayerY * 12 + mazeData.mazeData.offsetY, (PlayerX + 1) * 12 + mazeData.mazeData.offsetX, (PlayerY + 1) * 12 + mazeData.mazeData.offsetY);
-                                    playerPathCount++;
-                                }
-                            }
+                                tryStep(1, 0);
                 // playerPath keeps this round's cells, the one moved onto last at playerPathCount-1.
                 System.Array.Resize(ref playerPath, playerPathCount);
                 // When the key made no step this rewrites the last slot with the same cell; before
@@ -140,12 +141,7 @@
         {
             int X = fx;
             int Y = fy;
-            if (X > 0 && X < mazeData.mazeData.width && Y > 0 && Y < mazeData.mazeData.height)
-            {
-                //Draw the point
-                GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Red);
-                GraphABC.GraphABC.FillRect(X * 12 + mazeData.mazeData.offsetX, Y * 12 + mazeData.mazeData.offsetY, (X + 1) * 12 + mazeData.mazeData.offsetX, (Y + 1) * 12 + mazeData.mazeData.offsetY);
-            }
+            paintInsideCell(X, Y, System.Drawing.Color.Red);
             // Stops when either coordinate of the stored predecessor is -1, leaving X, Y on the
             // chain's last cell.
             while (prev[X].NullBasedArray[Y].x != -1 && prev[X].NullBasedArray[Y].y != -1)
@@ -165,31 +161,12 @@
                       break;
                     }
                 }
-                    if (X > 0 && X < mazeData.mazeData.width && Y > 0 && Y < mazeData.mazeData.height) {
-                      //Draw the point
-                      
-                        if (isCrossing)
-                            GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Blue);
-                        else
-                            GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Green);
-                        GraphABC.GraphABC.FillRect(X * 12 + mazeData.mazeData.offsetX, Y * 12 + mazeData.mazeData.offsetY, (X + 1) * 12 + mazeData.mazeData.offsetX, (Y + 1) * 12 + mazeData.mazeData.offsetY);
-                    }
+                paintInsideCell(X, Y, isCrossing ? System.Drawing.Color.Blue : System.Drawing.Color.Green);
             }
-            if (sx > 0 && sx < mazeData.mazeData.width && sy > 0 && sy < mazeData.mazeData.height)
-            {
-                //Draw the point
-                GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Green);
-                GraphABC.GraphABC.FillRect(sx * 12 + mazeData.mazeData.offsetX, sy * 12 + mazeData.mazeData.offsetY, (sx + 1) * 12 + mazeData.mazeData.offsetX, (sy + 1) * 12 + mazeData.mazeData.offsetY);
-            }
+            paintInsideCell(sx, sy, System.Drawing.Color.Green);
             // Painted after the start's green, so if the chain ends on the start that cell shows
             // blue.
-            if (X > 0 && X < mazeData.mazeData.width && Y > 0 && Y < mazeData.mazeData.height)
-            {
-                //Draw the point
-                
-                GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Blue);
-                GraphABC.GraphABC.FillRect(X * 12 + mazeData.mazeData.offsetX, Y * 12 + mazeData.mazeData.offsetY, (X + 1) * 12 + mazeData.mazeData.offsetX, (Y + 1) * 12 + mazeData.mazeData.offsetY);
-            }
+            paintInsideCell(X, Y, System.Drawing.Color.Blue);
         }
     
     }
